A page shown in the web view can ask the app to run an action list, but it never learns whether anything happened. If the web view does not permit the requested id, the request is dropped silently, so the user taps a button and nothing follows. The page should be told whether its request was accepted. It should also be able to find out beforehand whether one id is permitted, or which ids out of several are, so it can hide or disable buttons that would do nothing. Which action lists may run must stay as it is.

`PerformActionList` is declared `void`. It checks the id against `webView.JSApiAllowedActionListIds` and, when the id is there, passes it to `SmartUtil.CurrentSmartForm.PerformActionList`. When the list is null or the id is missing, the method simply ends, and its own comment says that this happens without feedback. To the page script the two outcomes look identical.

Take a web view that permits 7 and 30. Today `PerformActionList(30)` runs the list and the script receives `undefined`. `PerformActionList(12)` runs nothing and the script receives `undefined` as well. A page that draws a button for list 12 can therefore neither explain the missing reaction nor leave the button out, because the permitted ids are known only on the native side.

The smallest honest answer to the first half is to let `PerformActionList` return a `bool`. The name and the single int parameter stay, so a script that calls it as a plain statement carries on exactly as before. With the same web view, 30 now gives `true` and 12 gives `false`. I considered a second, differently named method that reports the outcome, but then every page would have to choose between two ways of running a list, and the silent one would remain the obvious choice.

One consequence of the new return value deserves a mention. An inline handler written as `return` followed by this call used to return `undefined` and now returns a boolean, so a refused id would cancel the default action of that element. That is an unusual way to call the bridge, and cancelling is arguably sensible there, but whoever maintains the pages should know about it.

The meaning of `true` has to be stated carefully. The call on the current smart form is made as a bare statement, with nothing taken from it, and I cannot tell from here whether the actions have completed by the time it returns. So `true` means that the id was permitted and the list was handed to the form, not that every action in it succeeded. I put that in the comment, because a page author would otherwise easily read more into it.

For the second half the page needs to ask without triggering anything. I move the existing condition, unchanged, into `CanPerformActionList`, and `PerformActionList` asks that method before it runs the list. With one condition behind both, the answer a page gets in advance cannot follow a different rule from the one applied when it runs the list. A null list still yields `false`, since the null-conditional call gives null and the comparison with `true` fails.

A page with a dozen buttons would need a dozen bridge calls that way, so I also add `FilterAllowedActionListIds`, which takes several ids and returns the permitted ones. Strings are the safe currency for a JavaScript interface, whereas returning an array to the script is not something I want to depend on. The ids therefore travel as comma-separated text in both directions, which a page can build with `join` and take apart with `split`. The separator is a constant, because parsing and joining must agree on it.

I thought about returning the web view's whole list with no argument instead. The bridge so far only ever asks that collection whether it contains an id, and keeping to that question avoids assuming anything else about its type. It also suits the page better, because the page already knows which ids it has buttons for and wants that set narrowed down, in its own order.

Input from a script can be untidy, and an exception thrown out of an exported method is a poor reply to a typing mistake. Null or empty text gives an empty string. Entries that are not whole numbers, or that do not fit an int, are skipped. Blanks around a number are accepted, as `NumberStyles.Integer` allows them. For the web view that permits 7 and 30, the text `12, 7,abc,30` comes back as `7,30`. Repeated ids are kept as often as they appear, and numbers come back in plain form, so `007` returns as `7`. Parsing and formatting both use the invariant culture, so the device language plays no part in the exchange.

An empty result has one small trap on the script side: splitting an empty string in JavaScript yields an array with one empty element, not an empty array. A page has to check for the empty string first. I prefer that to inventing a marker text, because an empty answer to "which of these are permitted" is the natural one. The asked-for answer may also go stale if the web view's list changes between the question and the run, which is another reason why `PerformActionList` reports its own outcome.

Besides the methods, the header comment needs to mention the question and the reported outcome, and the comment about ignoring ids without feedback goes, as it would be false. Tests should pin down that a permitted id returns `true` and reaches the form once, and that an unlisted id and a null list both return `false` and never reach it. `CanPerformActionList` must give the same answers without running anything. For the filter, the mixed text above, null, empty text and a text with no permitted id cover the branches. A check from a real page is worthwhile too, since the exported signatures only prove themselves across the bridge.

@@ -2,7 +2,8 @@
  * Bridge object whose exported methods can be called by the page JavaScript of an HtmlWebView.
  * Getters return the current user's id and password hash, the web service host and port, the
  * device id and the selected printer, all read from shared SmartUtil state. The other methods run
- * back and beep actions or, when the web view permits it, an action list.
+ * back and beep actions or, when the web view permits it, an action list. The page can ask
+ * beforehand which action lists are permitted, and is told whether a requested one was accepted.
  */
 using Android.Content;
 using Android.Webkit;
@@ -10,6 +11,8 @@
 using QuasaRio.Shared.SmartClasses.ActionClasses;
 using QuasaRio.Shared.SmartClasses.LeafClasses;
 using QuasaRio.Shared.Util;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AndroidCommon.CustomControls
 {
@@ -17,6 +20,9 @@
     {
         private HtmlWebView webView;
         private Context context;
+
+        // Separates the ids when the page passes or receives several action list ids as one string.
+        private const char ActionListIdSeparator = ',';
 
         public ZalraRixJSInterface(Context context, HtmlWebView webView)
         {
@@ -74,6 +80,24 @@
 
         [Export]
         [JavascriptInterface]
+        public string FilterAllowedActionListIds(string actionListIds)
+        {
+            // Keeps the permitted ids in the order given, e.g. "12, 7,30" gives "7,30" when only
+            // 7 and 30 are allowed. The result is empty if none of them is.
+            List<string> allowedIds = new List<string>();
+            foreach (int actionListId in ParseActionListIds(actionListIds))
+            {
+                if (CanPerformActionList(actionListId))
+                {
+                    allowedIds.Add(actionListId.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(ActionListIdSeparator.ToString(), allowedIds);
+        }
+
+        [Export]
+        [JavascriptInterface]
         public void Back()
         {
             new Back().Perform();
@@ -95,14 +119,47 @@
 
         [Export]
         [JavascriptInterface]
-        public void PerformActionList(int actionListId)
+        public bool CanPerformActionList(int actionListId)
         {
-            // Runs the action list only if its id is in the web view's allowed list; a null list
-            // or an unlisted id is ignored without feedback.
-            if (webView.JSApiAllowedActionListIds?.Contains(actionListId) == true)
+            // An action list is permitted only if its id is in the web view's allowed list; a null
+            // list permits nothing.
+            return webView.JSApiAllowedActionListIds?.Contains(actionListId) == true;
+        }
+
+        [Export]
+        [JavascriptInterface]
+        public bool PerformActionList(int actionListId)
+        {
+            // Returns false if the action list is not permitted. True means that it was handed to
+            // the current form, not that all of its actions succeeded.
+            if (!CanPerformActionList(actionListId))
             {
-                SmartUtil.CurrentSmartForm.PerformActionList(actionListId);
+                return false;
             }
+
+            SmartUtil.CurrentSmartForm.PerformActionList(actionListId);
+            return true;
+        }
+
+        private static List<int> ParseActionListIds(string actionListIds)
+        {
+            // Entries that are not valid integers are skipped; blanks around a number are accepted.
+            List<int> parsedIds = new List<int>();
+            if (string.IsNullOrEmpty(actionListIds))
+            {
+                return parsedIds;
+            }
+
+            foreach (string entry in actionListIds.Split(ActionListIdSeparator))
+            {
+                int actionListId;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out actionListId))
+                {
+                    parsedIds.Add(actionListId);
+                }
+            }
+
+            return parsedIds;
         }
     }
 }
